A project's dates cannot be trusted as they arrive. Start falls back to DateTime.MinValue when it was never set. End may be null, may hold DateTime.MinValue when the stored value was blank, or may even lie before Start because of a data-entry slip. Any screen that asks whether a project is running on a given day has to work out these cases itself, and a naive comparison gets them wrong.

The project should answer these questions itself. Missing dates should leave the range open, and an inverted range should not make the project look as if it never runs. The serialized data must not change.

Today the model only stores the two dates. The comment on them says Start is non-nullable and defaults to DateTime.MinValue when unset, while End may be null. Nothing is checked when a value is assigned, and the class has no logic that reads the dates.

Every consumer therefore gets the raw values. The local database loader sets End through StringExtensions.ToDatetime on the stored text. If that helper turns a blank string into DateTime.MinValue rather than null, which it probably does, a project with no end date looks as if it ended in year one. Nothing stops End from being earlier than Start either.

Take a project with Start 2024-03-10 and End 2024-03-01. Under the present lines, a caller that checks "Start <= day <= End" finds no day at all on which the project is active. Now take a project with a real Start and End equal to DateTime.MinValue. The same check treats it as long finished, when it almost certainly means "no end yet".

I want the project itself to expose a small, defensive reading of its date range. HasStart is true only when Start is not DateTime.MinValue. HasEnd is true only when End has a value and that value is not DateTime.MinValue. EffectiveEnd returns null when there is no end. When End lies before a known Start, it returns Start instead, so an inverted range shrinks to the start day rather than vanishing or becoming open-ended. On top of these, IsActiveOn(DateTime) compares only date parts: a day before a known Start is inactive, a day after the effective end is inactive, and everything else is active.

I also considered normalising the values in the setters. I rejected that because Json.NET and the database loader both go through those setters. Rewriting End on assignment would silently change what gets saved back and sent to the server, and that is exactly the stored format I must not touch. Throwing from the setter would be worse: one bad row would break deserialization of the whole project list. Read-only helpers leave the stored values exactly as they are and only change how they are interpreted. For the inverted case I chose "ends on the start day" over "open-ended" so that a typo does not keep a project active forever.

The new properties are computed getters. Json.NET serializes public get-only properties by default, so each one needs [JsonIgnore], the same attribute the file already uses on PredefinedLoadingMode. Without it, the payload would grow with HasStart, HasEnd and EffectiveEnd, though those would not come back in on reading, because they have no setters. The class is also [Serializable]. Binary serialization works on fields, and these properties have no backing fields, so nothing changes there. A method is never serialized.

Two comments become false or incomplete. The summary on Start and End should say that the values are not validated and point to the helpers. The header comment lists dates among the plain data; it should mention that the dates are read defensively. No existing member is renamed or changed, so every current caller keeps compiling and getting the same values.

Some edge cases need to be pinned down. Comparing only .Date means a project whose End is today at 00:00 is still active at 14:00 today. When both dates are missing, IsActiveOn is always true. When Start is missing but End is real, only the end bound applies, and the inverted-range rule does not fire, because there is no known Start to compare against. DateTime comparison ignores Kind, so a UTC End against a local Start is compared by ticks. That is the same as any comparison callers would write today, and I leave it alone.

With the new lines, the first example gives EffectiveEnd 2024-03-10. IsActiveOn(2024-03-10 14:00) is true and IsActiveOn(2024-03-11) is false. In the second example, HasEnd is false and EffectiveEnd is null, so the project counts as running from Start onward. A project with Start at DateTime.MinValue and End 2024-06-30 is active on 2024-05-01 and inactive on 2024-07-01. Tests should cover these cases, plus the boundary days equal to Start and to End. They should also assert that serializing a project with JsonConvert produces no HasStart, HasEnd or EffectiveEnd members.

@@ -1,6 +1,7 @@
 /*
  * Describes one project with its identity, hierarchy links, dates, address, contacts, menu items,
- * settings and task counts as serializable data. The using static import lets nested types and
+ * settings and task counts as serializable data. The dates are stored as received and may be
+ * missing or inconsistent, so the date helpers read them defensively. The using static import lets nested types and
  * static members of ProjectUser be named here without the ProjectUser prefix.
  */
 using Android.Content;
@@ -35,10 +36,48 @@
 
         /// <summary>
         /// Start is non-nullable and defaults to DateTime.MinValue when unset, while End may be
-        /// null.
+        /// null. Neither is validated on assignment, so End can also hold DateTime.MinValue or lie
+        /// before Start; use HasStart, HasEnd, EffectiveEnd and IsActiveOn to read them safely.
         /// </summary>
         public DateTime Start { get; set; }
         public DateTime? End { get; set; }
+
+        /// <summary>
+        /// True when Start holds a real date rather than the DateTime.MinValue default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStart
+        {
+            get { return Start != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when End holds a real date; a null End and a DateTime.MinValue End both count as
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnd
+        {
+            get { return End.HasValue && End.Value != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The end date to use for date range checks. Null when there is no end. When End lies
+        /// before a known Start the range is inverted, and the project is treated as ending on
+        /// its start date instead.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveEnd
+        {
+            get
+            {
+                if (!HasEnd)
+                    return null;
+                if (HasStart && End.Value < Start)
+                    return Start;
+                return End;
+            }
+        }
 
         public ProjectType Type { get; set; }
 
@@ -76,5 +115,21 @@
         public int BadgeCount { get; set; } = -1;
     
         public string QrCode{ get; set; }
+
+        /// <summary>
+        /// Whether the project runs on the given day. Only the date parts are compared, so a
+        /// project ending today is still active today. A missing Start or End leaves that side
+        /// of the range open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            var day = date.Date;
+            if (HasStart && day < Start.Date)
+                return false;
+            var end = EffectiveEnd;
+            if (end.HasValue && day > end.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
